Checking VAT settings at closing can crash or give a wrong answer when the device's department replies are unusable. Each fiscal department 90 to 98 is read in turn. An empty reply silently reuses the previous department's VAT group and sale type, and the reused sale type even flips. An error reply or a short reply throws. A department pointing at a VAT group above 9 throws a KeyNotFoundException. Each department should be judged only on its own reply. One that cannot be read should count as a mismatch, and groups above 9 should report their real rate.

The department side of the VAT check works like this today. LoadRTDepVats loops over rtIndex 1 to 9, asks GetDepVatValues about department rtIndex + 89, and looks the returned group up with vatsRTTable[vatGroup]. vatGroup and saleTypes are declared once, before the loop, and passed by ref. GetDepVatValues only assigns them when the reply is non-empty. It then cuts characters 54 and 55 for the group and character 71 for the sale type, and feeds them straight into int.Parse.

That gives three separate ways for one department to go wrong. They all have one root: the code assumes every reply is a well-formed department record.

The first is the empty reply. The ref variables keep the previous department's values, so the previous group's rate is copied into this slot. The sale type is worse, because LoadRTDepVats rewrites saleTypes in place (1 becomes 2, anything else becomes 1). Take department 90 with a reply giving group 01 and device sale type 1, and department 91 with an empty reply. Today 90 stores 22 (if group 1 holds 22) with sale type 2. Then 91 stores 22 as well, and its sale type comes from remapping the leftover 2, so it becomes 1. An unread department is reported as goods at 22%, which nobody configured.

The second is a rejected or truncated reply. A reply starting with "ERR" is not empty, so Substring(54, 2) runs on it. On a string shorter than 56 characters that throws ArgumentOutOfRangeException. If the reply is long enough but the characters are not digits, int.Parse throws FormatException. Either exception leaves CheckVatMap. That runs at closing, and the closing code hands its result to the rebuild, so an exception there aborts the check rather than reporting a mismatch.

The third is the group lookup. vatsRTTable only ever holds keys 0 to 9, because LoadRTVats queries groups 1 to 9. A department that points at group 12 makes vatsRTTable[12] throw KeyNotFoundException. That is not far-fetched: the rebuild routine probably assigns departments 10 to 14 to groups with their own numbers, so groups above 9 exist on the device, and a department 90 to 98 set up by hand could point at one.

My fix has two parts. GetDepVatValues should report whether it could read the department at all, and LoadRTDepVats should start every department from a clean state and record "unknown" explicitly.

I change GetDepVatValues from void to bool. Every caller I know of ignores the return value, and the only call is in LoadRTDepVats, so this is compatible. It returns false for an empty or null reply, a reply starting with "ERR", a reply shorter than 56 characters, or a group field that is not an unsigned number. In each of those cases both ref values are left untouched and a trace line records the department and either the raw reply or the group field.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. A sign or a blank in the two-character field is then rejected instead of turning into a negative group. Under the TRType/CpuSwRelease condition, the sale type is read only when the reply is longer than 71 characters and character 71 is a digit. Otherwise saleType keeps whatever the caller passed in, while the group still counts as read. CultureInfo and NumberStyles both come from System.Globalization, which the file already imports.

In LoadRTDepVats I move the declarations inside the loop. vatGroup starts at 0 and saleTypes starts at -1. The -1 is needed because 0 is a legitimate device sale type (it maps to 1, goods), so 0 cannot mean "not read". If GetDepVatValues returns false, the department's rate slot and sale-type slot both stay at 0 and the loop moves on.

Otherwise the rate comes from a small private helper. It returns vatsRTTable's entry when the table holds the group. For any other group from 1 to 99 it asks the device through the existing GetVatValues, which sends "4205" plus the two-digit group and already turns an unusable reply into 0. The sale-type remap stays 1 → 2 and other read values → 1, but a saleTypes still at -1 is stored as 0.

I considered storing 0 for groups above 9 instead of querying them. But then a department correctly set to 22% through group 12 would be flagged as wrong, which is the same kind of false report I am removing. I also considered skipping the failed department entirely. But AddVat writes all ten slots anyway, and a missing key would make AreDictionariesEqual fail for a different reason. An explicit 0 is clearer.

Storing 0 for "unknown" works out well downstream. In strict mode, AreDictionariesEqual compares local per-department rates with vatsRTDepTable. A local slot holding 22 against a device 0 is a difference, so CheckVatMap returns -2 unless that slot carries a date. A slot that is unused locally holds 0 and still matches.

For sale types, AreSalesEqual skips zeros only in the local dictionary. A device 0 against a local 1 or 2 is therefore a mismatch, which is right for a department whose type could not be read. A device 0 where the local slot is 0 is skipped as before. The distinct-rate list comparison may now see a rate from a group above 9 that vatsRTTable lacks. That also makes CheckVatMap return -2, and that is accurate, because the departments then use a rate the nine groups do not hold.

With the new lines, the example above gives department 90 rate 22 and sale type 2 as before. Department 91 gets rate 0 and sale type 0, with a trace saying it was not read. Department 92 with an "ERR" reply also gets 0 and 0, where today it throws. Department 93 whose reply gives group 12 now sends "420512": a reply of "4205120220" yields 2.2, and a reply of "4205122200" yields 22. Today the same department throws KeyNotFoundException.

Several comments become false and need mending. The field comments for vatsRTDepTable and vatsRTDepSaleType should say that an unreadable department stores 0. The LoadRTDepVats summary describes the reuse of previous values and the KeyNotFoundException, and both go away. GetDepVatValues' summary describes int.Parse throwing, which it no longer does. CheckVatMap's summary says LoadRTDepVats needs the null check because it indexes vatsRTTable; the helper now tolerates a null table, so the reason becomes that there is nothing to compare against. I also note in the strict-mode comment and in the AreSalesEqual summary that a 0 from the device means an unread department.

A test should cover at least these. An empty reply for one department between two good ones, expecting 0 and 0 for it and unchanged values for its neighbours. An "ERR" reply and a 40-character reply, expecting no exception. A non-digit group field. A digit group with a non-digit character 71, expecting the rate but a sale type of 0. A group 12 reply, expecting a "420512" query and its rate in the slot. CheckVatMap should also return -2 rather than 0 when a department with a local rate could not be read.

@@ -35,12 +35,13 @@
         public static Dictionary<int, decimal> vatsRTTable = new Dictionary<int, decimal>();
         /// <summary>
         /// Device rate for departments 90 to 98, stored at keys 1 to 9, found through each
-        /// department's VAT group.
+        /// department's VAT group. A department that cannot be read stores 0.
         /// </summary>
         public static Dictionary<int, decimal> vatsRTDepTable = new Dictionary<int, decimal>();
         /// <summary>
         /// Device sale type per department key after LoadRTDepVats remaps it (1 becomes 2, any
-        /// other value becomes 1); filled only under the TRType/CpuSwRelease condition.
+        /// other value becomes 1); filled only under the TRType/CpuSwRelease condition. A
+        /// department whose sale type cannot be read stores 0.
         /// </summary>
         public static Dictionary<int, int> vatsRTDepSaleType = new Dictionary<int, int>();
         /// <summary>
@@ -111,28 +112,36 @@
 
         /// <summary>
         /// Asks departments 90 to 98 (rtIndex + 89) for their VAT group and sale type, then takes
-        /// the group's rate from vatsRTTable. This requires vatsRTTable to be non-null and to
-        /// contain the reported group. A group outside 0 to 9 throws KeyNotFoundException. vatGroup
-        /// and saleTypes are not reset per loop, so an empty reply reuses the previous department's
-        /// values.
+        /// the group's rate from vatsRTTable, or from the device itself for a group that table does
+        /// not hold. Each department starts from group 0 and an unread sale type, so a department
+        /// whose reply is missing, rejected or unreadable stores rate 0 and sale type 0 instead of
+        /// the previous department's values, and then differs from any local slot with a rate.
         /// </summary>
         public static void LoadRTDepVats(BLogic _BL)
         {
             decimal[] rtvats = new decimal[10];
             decimal[] rttypes = new decimal[10];
-            int vatGroup = 0;
-            int saleTypes = 0;
             for (int rtIndex = 1; rtIndex < 10; rtIndex++)
             {
-                VatConverter.GetDepVatValues(rtIndex + 90 - 1, ref vatGroup, ref saleTypes);
-                rtvats[rtIndex] = vatsRTTable[vatGroup];
+                // -1 marks a sale type not read, since 0 is a valid device sale type.
+                int vatGroup = 0;
+                int saleTypes = -1;
+                if (!VatConverter.GetDepVatValues(rtIndex + 90 - 1, ref vatGroup, ref saleTypes))
+                {
+                    Trace.Trc("RT Dep. {0} not read, rate and sale type left at 0", rtIndex + 90 - 1);
+                    continue;
+                }
+                rtvats[rtIndex] = GetRTGroupRate(vatGroup);
                 if (!string.IsNullOrEmpty(FiscalDevice.MyInstance.TRType) && ((FiscalDevice.MyInstance.TRType == "M" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, CultureInfo.InvariantCulture) >= (decimal)10.04) || (FiscalDevice.MyInstance.TRType == "I" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, CultureInfo.InvariantCulture) >= (decimal)6.04)))
                 {
                     // Example: a device sale type of 1 is stored as 2, and 0 or 2 is stored as 1.
+                    // A sale type that could not be read is stored as 0.
                     if (saleTypes == 1)
                         saleTypes = 2;
+                    else if (saleTypes >= 0)
+                        saleTypes = 1;
                     else
-                        saleTypes = 1;
+                        saleTypes = 0;
                     rttypes[rtIndex] = saleTypes;
                 }
             }
@@ -143,6 +152,21 @@
             {
                 VatConverter.AddSaleType(rttypes, vatsRTDepSaleType);
             }
+        }
+
+        /// <summary>
+        /// Rate of a device VAT group: taken from vatsRTTable when it holds the group, otherwise
+        /// asked of the device, since a department may point at a group above 9 that LoadRTVats
+        /// never reads. Group 0, or any group outside 1 to 99 missing from the table, gives 0.
+        /// </summary>
+        private static decimal GetRTGroupRate(int vatGroup)
+        {
+            decimal rate;
+            if (vatsRTTable != null && vatsRTTable.TryGetValue(vatGroup, out rate))
+                return rate;
+            if (vatGroup < 1 || vatGroup > 99)
+                return 0;
+            return GetVatValues(vatGroup);
         }
 
         /// <summary>
@@ -436,23 +460,41 @@
         /// <summary>
         /// Frame is "4202" plus the department as two digits. The VAT group is read from reply
         /// characters 54 and 55, and the sale type from character 71 under the TRType/CpuSwRelease
-        /// condition. An empty reply leaves both ref values unchanged, and non-digit text makes
-        /// int.Parse throw.
-        /// </summary>
-        public static void GetDepVatValues(int department, ref int VATGroup, ref int saleType)
+        /// condition. Returns false, leaving both ref values unchanged, when the reply is empty,
+        /// starts with "ERR", is shorter than 56 characters or holds no unsigned number as group.
+        /// A missing or non-digit sale type leaves saleType unchanged while the group is returned.
+        /// </summary>
+        public static bool GetDepVatValues(int department, ref int VATGroup, ref int saleType)
         {
             string cmdgetVats = "4202";
             string txRT = cmdgetVats + department.ToString("00");
             string rx = string.Empty;
             FiscalDevice.MyInstance.MyConnection.SendFrame(txRT, out rx, FiscalDevice.MyTimeOut, Trl.T("Querying information for department ") + department.ToString());
-            if (!string.IsNullOrEmpty(rx))
-            {
-                VATGroup = int.Parse(rx.Substring(54, 2));
-                if (!string.IsNullOrEmpty(FiscalDevice.MyInstance.TRType) && ((FiscalDevice.MyInstance.TRType == "M" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, CultureInfo.InvariantCulture) >= (decimal)10.04) || (FiscalDevice.MyInstance.TRType == "I" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, CultureInfo.InvariantCulture) >= (decimal)6.04)))
-                    saleType = int.Parse(rx.Substring(71, 1));
+            if (string.IsNullOrEmpty(rx) || rx.StartsWith("ERR") || rx.Length < 56)
+            {
+                Trace.Trc("Error on reading RT Dep. {0}: {1}", department, rx);
+                return false;
+            }
+
+            int group;
+            if (!int.TryParse(rx.Substring(54, 2), NumberStyles.None, CultureInfo.InvariantCulture, out group))
+            {
+                Trace.Trc("Invalid VAT group for RT Dep. {0}: {1}", department, rx.Substring(54, 2));
+                return false;
+            }
+            VATGroup = group;
+
+            if (!string.IsNullOrEmpty(FiscalDevice.MyInstance.TRType) && ((FiscalDevice.MyInstance.TRType == "M" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, CultureInfo.InvariantCulture) >= (decimal)10.04) || (FiscalDevice.MyInstance.TRType == "I" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, CultureInfo.InvariantCulture) >= (decimal)6.04)) && rx.Length > 71)
+            {
+                int type;
+                if (int.TryParse(rx.Substring(71, 1), NumberStyles.None, CultureInfo.InvariantCulture, out type))
+                    saleType = type;
+                else
+                    Trace.Trc("Invalid sale type for RT Dep. {0}: {1}", department, rx.Substring(71, 1));
             }
 
             Trace.Trc("IVA su RT Dep. {0} - {1} - {2}", department, VATGroup, saleType);
+            return true;
         }
 
         /// <summary>
@@ -655,7 +697,7 @@
         /// <summary>
         /// Returns -1 when the device has no group rates, -2 when the tables differ, -3 when the
         /// only differences are on dated slots, and 0 otherwise. LoadRTDepVats runs only after the
-        /// null check because it indexes vatsRTTable.
+        /// null check, since without group rates there is nothing to compare departments against.
         /// </summary>
         public static int CheckVatMap(BLogic _BL)
         {
@@ -684,7 +726,8 @@
 
                 bool resultVats = false;
                 // Strict mode: local per-department rates against the rates the device departments
-                // actually point to.
+                // actually point to. A department that could not be read holds 0 there, so it
+                // differs from any local slot with a rate.
                 resultVats = AreDictionariesEqual(vatsQuavorixRTTable, vatsRTDepTable, vatsQuavorixRTTableDate, 1);
 
                 // Distinct rates are compared in the order the dictionaries enumerate them. {0,
@@ -745,8 +788,9 @@
         }
 
         /// <summary>
-        /// Zero values in dict1 and keys missing from dict2 are ignored. The loop stops at the
-        /// first differing value.
+        /// Zero values in dict1 and keys missing from dict2 are ignored. A zero in dict2 marks a
+        /// department whose sale type could not be read, so it differs from any non-zero value in
+        /// dict1. The loop stops at the first differing value.
         /// </summary>
         public static bool AreSalesEqual(Dictionary<int, int> dict1, Dictionary<int, int> dict2)
         {
